In the challenge window, a tournament access code can only be submitted by clicking the join button. Pressing Enter after typing it does nothing, which is awkward on a keyboard. Enter in the code field should submit a non-empty code exactly as the button does.

AddListener wires the code panel through a single route: the click trigger on _enterBtn is set to ClickEnter. Nothing listens to _inputCodeField, so when a player types a code and presses Enter, the field simply stops editing and the player has to reach for the button. The need belongs to this window, since it owns both the field and the request.

Unity's InputField already raises onEndEdit with the final text, so I hook that and pass the work to ClickEnter instead of writing a second request path. The catch is that onEndEdit also fires when the field loses focus, including when the player clicks the join button. Submitting on every such event would send the code twice on a click and once on a stray tap elsewhere. So the handler goes on only when Return or the keypad Enter went down in that frame. Polling keys every frame would be the alternative, but it would need its own focus check.

Take the text "ABC" followed by Return: today nothing is sent, and with the handler ClickEnter runs once. Take "ABC" followed by a click on the button: the end-edit event arrives with no Enter key down, the handler returns, and only the click submits. An empty field with Return is also ignored, because a bare key press is more likely an accident than a request; the button keeps whatever it does for an empty field.

The subscription has to be undone in RemoveListener. UnityEvent listeners accumulate, unlike the onClick assignments, so a reopened window would otherwise submit several times. A test should pin down one submission per Enter after closing and reopening, and none on plain focus loss. The prefab's field is probably single-line, which still has to be checked, because a multi-line field may treat Return as a newline. An on-screen keyboard's confirm key may not register as Return, so touch players probably keep using the button. The summary of the two listener methods should mention the new handler too.

@@ -6,7 +6,7 @@
  * event list, resets the table and picks one of three bottom states. The _twitchTournamentStateVO
  * field is written by Refresh, by the code-entry response and by the join event, and read by
  * SetBottomUI and the per-second countdown. AddListener and RemoveListener attach and detach the
- * same button handlers and join listener.
+ * same button handlers, code-field submit handler and join listener.
  */
 using System;
 using System.Collections.Generic;
@@ -439,6 +439,7 @@
 		UIEventTrigger.Get(_infoBtn1).onClick = ClickInfo;
 		UIEventTrigger.Get(_infoBtn2).onClick = ClickInfo;
 		UIEventTrigger.Get(_enterBtn).onClick = ClickEnter;
+		_inputCodeField.onEndEdit.AddListener(OnCodeEndEdit);
 		UIEventTrigger.Get(_tournamentBtn).onClick = ClickTurnamentList;
 		UIEventTrigger.Get(_rankingsBtn).onClick = ClickRanking;
 		UIEventTrigger.Get(_TopRankButton).onClick = OnTopRankButtonClick;
@@ -460,7 +461,22 @@
 		UIEventTrigger.Get(_TopRankButton).onClick = null;
 		UIEventTrigger.Get(_historyButton).onClick = null;
 		UIEventTrigger.Get(_topInfoButton).onClick = null;
+		_inputCodeField.onEndEdit.RemoveListener(OnCodeEndEdit);
 		Game.RemoveEventListener(_joinTwitchListenerId);
+	}
+
+	/// <summary>
+	/// Submits the typed code when editing ends with the Enter key. The event also fires when the
+	/// field only loses focus, for example on a click on the join button, so the key is checked.
+	/// </summary>
+	private void OnCodeEndEdit(string code)
+	{
+		bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if (!enterPressed || string.IsNullOrEmpty(code))
+		{
+			return;
+		}
+		ClickEnter(_inputCodeField.gameObject);
 	}
 		
 	private void OnMembershipChange()
